An order confirmation line can say that it is on sale, but not how much the customer saved in a form fit to show. The stored saving is negative when there is a reduction, so each page has to flip the sign, multiply by quantity and work out a percentage itself. Let the line supply the saving per unit and for the whole quantity, never negative, plus a whole-number percentage off the listed price. The percentage must never overstate the reduction, and must be absent when there is nothing sensible to show. Existing values and the line's serialized fields stay as they are.

The confirmation line carries a nullable `Saving` and one derived answer, `OnSale`. That getter returns false for a null saving and otherwise checks whether minus one times the saving is above zero. So a reduction is held as a negative number, and the only thing the model offers on top of it is a yes or no. The comment on `Saving` mentions 0.0M for the no-saving case but never mentions the sign, which is the detail a page author is most likely to trip over.

Take a line with `OriginalPrice` 20, `Saving` -5 and `Quantity` 3. Today `OnSale` is true, and a page that prints `Saving` directly shows -5. To say "you saved 15, 25% off" it has to know the sign convention, the multiplication and the base of the percentage. Under the new members the same line gives 5 from `GetSavedAmount`, 15 from `GetTotalSaved` and 25 from `GetSavedPercentage`, while `Saving` and `OnSale` still read -5 and true.

I want every figure to agree with `OnSale`, so they all go through it instead of testing the sign again. A line with `Saving` 5, 0 or null is not on sale by the present rule, and it gets a saved amount and total of 0 and a null percentage. Taking the absolute value of `Saving` would be shorter, but it would turn a positive 5 into an advertised saving on a line that `OnSale` says is not reduced. I leave the `OnSale` getter as it stands, because its answer is already right and callers may depend on it.

The new members are methods, not get-only properties like `OnSale`. This class is a shared view model and probably travels as JSON between server and client, where common serializers would pick up a public getter and write extra fields. An ignore attribute could prevent that, but it works only for the serializer it belongs to, and I would have to know which one is in use. Methods avoid the question, and a Razor page can call them just as easily.

The percentage is measured against `OriginalPrice`, so a missing, zero or negative listed price gives null and no division takes place. I round down because a discount claim should not exceed the real one: a saving of 5 on 30 is 16.66 percent and gives 16, and 99.5 percent must not become 100. A reduction that comes to less than one whole percent also gives null, since "0% off" is worse than no label. If inconsistent data makes the saving larger than the listed price, the figure stops at 100, which also keeps the cast to `int` within range.

For the total, `Quantity` is a plain `int` that nothing here constrains. The analytics code already divides the line total by quantity only when the quantity is above zero, so a zero is something the program allows for. Zero naturally gives a total of 0, and I clamp negative quantities to zero so that the total keeps its promise of never being negative.

The total rests on `Saving` being the figure for one unit. The existing comment describes it as the difference between the original and sale price, which I read as per unit, and I state that explicitly along with the sign. Whether every place that fills the line follows this still has to be checked, because a saving already multiplied by quantity would be counted twice. The opening summary of the class also needs to mention the new figures, as it names `OnSale` as the only derived value.

Tests should pin the 20, -5, 3 example, the null, zero and positive savings, and the agreement with `OnSale` in each. For the percentage they should cover 5 on 30 giving 16, a null or zero `OriginalPrice`, a reduction under one percent and a saving above the listed price. A negative quantity giving a total of 0 deserves a case, and so does a check that the serialized line has the same fields.

@@ -1,6 +1,7 @@
 /*
  * Order confirmation line view model holding product, variant and pricing details plus addons,
- * reservations, components, question answers and a payment plan, with OnSale derived from Saving.
+ * reservations, components, question answers and a payment plan, with OnSale derived from Saving
+ * and the saved amount, total and percentage to show derived from Saving, Quantity and OriginalPrice.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models.Basket;
 using Evberel.Ecommerce.ViewModel.Shared.Models.PaymentPlans;
@@ -21,6 +22,7 @@
         public int Quantity { get; set; }
         /// <summary>
         /// The Product Price (Listed Price)
+        /// GetSavedPercentage is measured against this price
         /// </summary>
         public decimal? OriginalPrice { get; set; }
         /// <summary>
@@ -32,7 +34,9 @@
         /// </summary>
         public decimal? LineTotal { get; set; }
         /// <summary>
-        /// Stored the amount saved between the original and sale price
+        /// Stored the amount saved between the original and sale price of one unit
+        /// A reduction is held as a negative value: 20 reduced to 15 is stored as -5
+        /// To show a saving to the customer use GetSavedAmount, GetTotalSaved or GetSavedPercentage
         /// If no saving is detected, the value will be 0.0M
         /// </summary>
         public decimal? Saving { get; set; }
@@ -50,6 +54,41 @@
 
                 return (decimal.MinusOne * Saving.Value) > 0.0M;
             }
+        }
+
+        /// <summary>
+        /// The amount saved on one unit as a positive figure, or 0.0M when the line is not on sale.
+        /// This and the figures below are methods so that they add no fields to the serialized line.
+        /// </summary>
+        public decimal GetSavedAmount()
+        {
+            return OnSale ? decimal.Negate(Saving.GetValueOrDefault()) : 0.0M;
+        }
+
+        /// <summary>
+        /// The amount saved on the whole quantity, never negative.
+        /// </summary>
+        public decimal GetTotalSaved()
+        {
+            return GetSavedAmount() * Math.Max(Quantity, 0);
+        }
+
+        /// <summary>
+        /// The saving as a whole percentage of OriginalPrice, from 1 to 100. It is rounded down so
+        /// that it never overstates the reduction: 5 saved on 30 gives 16.
+        /// Null when the line is not on sale, when there is no OriginalPrice above zero to measure
+        /// against, or when the saving is less than one percent.
+        /// </summary>
+        public int? GetSavedPercentage()
+        {
+            if (!OnSale || !OriginalPrice.HasValue || OriginalPrice.Value <= 0.0M)
+                return null;
+
+            var percentage = decimal.Floor(GetSavedAmount() * 100M / OriginalPrice.Value);
+            if (percentage < 1M)
+                return null;
+
+            return (int)Math.Min(percentage, 100M);
         }
 
         public List<string> DisplayText { get; set; }
